Importing a body distribution loses fractional probability weights. The file format stores each weight as a float, but import cuts it to a whole number, so a distribution with weights 0.5, 0.3 and 0.2 arrives in the document with three weights of 0, and 2.9 against 1 becomes 2 against 1. Code that starts an import should be able to ask for the proportions between the bodies to be kept, to at least four decimals for ordinary weights. Imports that do not ask for this, and files whose weights are already whole, must give the same weights as today.

The loss happens in one assignment in ConvertToBodyDistWrapper. Each BodyModelData carries ProbabilityWeight as a float, and the conversion assigns (int)modelSpec.ProbabilityWeight to the body. The comment above that line says as much: the cast truncates toward zero and drops any fraction. Nothing there looks at the other weights in the distribution.

A probability weight only means something relative to its neighbours, and that makes the cut worse than an ordinary loss of precision. Somebody who writes a file by hand, or produces one with a script, quite naturally writes shares that add up to one. With 0.5, 0.3 and 0.2 the present line gives 0, 0 and 0, so the whole mix is gone. With 2.9 and 1 it gives 2 and 1, which looks plausible and is therefore easy to miss.

The first idea is to stop casting and hand the float to the wrapper. The explicit cast suggests that the wrapper's property is probably an integer, and changing that type belongs elsewhere and could reach saved documents. I prefer to respect the whole-number target and find integers that carry the same ratios.

Rounding instead of truncating is the next simplest choice, and it does not solve the problem. Math.Round on 0.5, 0.3 and 0.2 still leaves nothing useful, because the fault is that each weight is converted on its own. The conversion has to look at the distribution as a whole and multiply every weight by one common factor.

That factor comes from a new helper, GetWeightFactor. It raises a scale by powers of ten until every weight is whole or the scale reaches 10000, then divides by the greatest common divisor of the scaled values. For 0.5, 0.3 and 0.2 the scale is 10 and the divisor 1, so the bodies get 5, 3 and 2. For 2.9 and 1 they get 29 and 10. For 0.25 and 0.75 the scale is 100, the divisor is 25, the factor is 4, and the result is 1 and 3 rather than 25 and 75.

Float arithmetic would spoil the search for whole values, since 0.1f is not exactly a tenth. I convert each weight to decimal first. That conversion keeps about seven significant digits, so 0.1f becomes 0.1 and the test on the remainder behaves as a reader of the file expects. The factor itself may be a repeating fraction, such as ten thirds, so the final product is rounded rather than cut.

I make this an option instead of the new rule for everyone. An existing import of a file with 2.9 gives 2 today, and a user may have settled on that outcome; giving 29 without being asked would be a surprise, even though the ratio is better. So ImportDistributionToDocument takes a WeightImportMode as a trailing optional parameter with Truncate as its default, and KeepRatio is the choice that scales. Ordinary calls with three arguments compile as before and get the same weights.

In the default mode the factor stays null and ConvertWeight performs the same (int) cast as now. The helper that inspects all the weights is not even called then, so the default path gains no new way to fail. The export side is not involved at all; the export capsule calls ExportDistributionJSON, and neither its signature nor the file shape changes.

Files whose weights are already whole need care in the new mode too. Dividing by the common divisor would turn 10 and 20 into 1 and 2, which is the same ratio but a needless change to numbers somebody chose. GetWeightFactor therefore returns null when no weight has a fraction, and 10 and 20 stay 10 and 20. An empty list of models takes the same exit, because All is true on an empty sequence.

Very small shares are another trap. With weights 0.00001 and 0.5 the scale stops at 10000, where the first weight is only 0.1 and would round to 0, removing the body from the mix. ConvertWeight gives a nonzero weight at least one unit, so the outcome is 1 and 5000. The ratio is off, but the body survives. The same rule keeps the divisor from being zero, since at least one weight is nonzero whenever a fraction exists.

At the other end, the scaled number has to fit in an int. I limit scaling to weights of at most 100000 in magnitude, and with a scale of 10000 that gives at most 1000000000, safely inside the range. If any weight is larger, or is NaN or infinite, the whole distribution falls back to the cut used today. Scaling only some of the weights would be worse than scaling none, because it would distort the ratios silently.

The limit of four decimals is a judgement. A pair such as 0.33333 and 0.66667 becomes 3333 and 6667, close enough for a mix of bodies, while a higher limit would produce unwieldy numbers in the document and shrink the range of weights that can be scaled. I do not raise a WARNING for this rounding, since that result means a template name found no match, and giving it a second meaning would confuse whoever reads it.

The doc comment on ProbabilityWeight in BodyModelData states flatly that the value is cut to an int on import. That is only true for the default mode once the option exists, so it has to say so. The comments on the import method and on the conversion should name the mode as well. Whichever command starts the import still has to pass KeepRatio for users to benefit; where that choice belongs in the interface is to be decided separately.

A test should pin both modes on the same data: 0.5, 0.3 and 0.2 give three zeros by default and 5, 3 and 2 with KeepRatio, and 2.9 with 1 gives 2 and 1, then 29 and 10. It should also check that 10 and 20 come through untouched in either mode, that 0.25 and 0.75 reduce to 1 and 3, and that 0.00001 beside 0.5 does not end at zero. One case with a weight above 100000 next to a fractional one should confirm the fallback to truncation.

@@ -389,7 +389,9 @@
     public class BodyModelData
     {
       /// <summary>
-      /// Stored as a float in files but cut to an int on import, so a weight of 2.9 becomes 2.
+      /// Stored as a float in files but held as a whole number after import. By default the
+      /// fraction is cut, so a weight of 2.9 becomes 2; with WeightImportMode.KeepRatio all weights
+      /// of the distribution are scaled together instead.
       /// </summary>
       public float ProbabilityWeight { get; set; }
       public string Template { get; set; }
@@ -401,6 +403,22 @@
     };
 
     /// <summary>
+    /// Says how the float weights of a file become the whole numbers given to the body models.
+    /// </summary>
+    public enum WeightImportMode
+    {
+      /// <summary>
+      /// Cuts the fraction of each weight on its own: 0.5, 0.3 and 0.2 all become 0.
+      /// </summary>
+      Truncate,
+      /// <summary>
+      /// Multiplies all weights by one common factor so that their proportions survive: 0.5, 0.3
+      /// and 0.2 become 5, 3 and 2. Weights that are all whole already are left as they are.
+      /// </summary>
+      KeepRatio
+    };
+
+    /// <summary>
     /// FAIL means the file could not be read; WARNING means a distribution was built but at least
     /// one template name found no match.
     /// </summary>
@@ -413,10 +431,11 @@
 
     /// <summary>
     /// Reads the file first and touches the document only if that succeeds; distWrapper is null
-    /// whenever the result is FAIL.
+    /// whenever the result is FAIL. The weight mode decides what happens to fractional weights;
+    /// unless the caller asks for KeepRatio, fractions are cut.
     /// </summary>
     public static ImportResult ImportDistributionToDocument(string filename, Document mainDoc,
-      out BodyDistributionWrapper distWrapper)
+      out BodyDistributionWrapper distWrapper, WeightImportMode weightMode = WeightImportMode.Truncate)
     {
       BodyDistributionData distribution = null;
       bool success = ImportDistribution(filename, out distribution);
@@ -431,7 +450,7 @@
         // task.
         SpaceClaimUtils.ExecuteTask(Properties.Resources.ImportDistributionTaskText, new Task(() =>
         {
-          result = ConvertToBodyDistWrapper(distribution, mainDoc, out _distWrapper);
+          result = ConvertToBodyDistWrapper(distribution, mainDoc, weightMode, out _distWrapper);
         }));
       }
       else
@@ -535,10 +554,86 @@
     }
 
     /// <summary>
+    /// Largest power of ten used to make weights whole, so at least four decimals of a weight count.
+    /// </summary>
+    private const int MaxWeightScale = 10000;
+
+    /// <summary>
+    /// Largest weight that is scaled; multiplied by MaxWeightScale it still fits in an int.
+    /// </summary>
+    private const float MaxScalableWeight = 100000f;
+
+    /// <summary>
+    /// Finds the common factor that turns the weights into small whole numbers with the same
+    /// proportions: 0.25 and 0.75 give 4, which makes them 1 and 3. Returns null when the weights
+    /// need no scaling or cannot be scaled.
+    /// </summary>
+    private static decimal? GetWeightFactor(BodyModelData[] models)
+    {
+      var weights = models.Select(x => x.ProbabilityWeight).ToList();
+
+      // Whole weights are kept as written; 10 and 20 must not turn into 1 and 2.
+      if (weights.All(x => x % 1 == 0))
+        return null;
+
+      // One weight that is too large, infinite or not a number rules out scaling for all of them,
+      // because scaling only the others would distort the proportions. NaN fails this comparison.
+      if (!weights.All(x => Math.Abs(x) <= MaxScalableWeight))
+        return null;
+
+      // Decimal holds 0.1 exactly where float does not, so the remainder test below sees the
+      // digits written in the file.
+      var exactWeights = weights.Select(x => (decimal)x).ToList();
+      decimal scale = 1;
+
+      while (scale < MaxWeightScale && exactWeights.Any(x => x * scale % 1 != 0))
+        scale *= 10;
+
+      // At least one weight is not zero here, and ConvertWeight never turns such a weight into
+      // zero, so the divisor is at least 1.
+      var divisor = weights.Select(x => ConvertWeight(x, scale))
+                           .Aggregate(0, (a, b) => GreatestCommonDivisor(a, b));
+
+      return scale / divisor;
+    }
+
+    /// <summary>
+    /// Without a factor the cast truncates toward zero, dropping any fraction of the file's weight.
+    /// With a factor the scaled weight is rounded, and a weight other than zero keeps at least one
+    /// unit so that its body does not drop out of the distribution.
+    /// </summary>
+    private static int ConvertWeight(float weight, decimal? factor)
+    {
+      if (factor is null)
+        return (int)weight;
+
+      var scaled = (int)Math.Round((decimal)weight * factor.Value, MidpointRounding.AwayFromZero);
+
+      return scaled == 0 ? Math.Sign(weight) : scaled;
+    }
+
+    /// <summary>
+    /// Euclid's algorithm; the result is never negative, and a zero argument yields the other one.
+    /// </summary>
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+      while (b != 0)
+      {
+        var remainder = a % b;
+        a = b;
+        b = remainder;
+      }
+
+      return Math.Abs(a);
+    }
+
+    /// <summary>
     /// Every model in the data becomes a body, even when its template is missing; such a body gets
-    /// a null template and the result drops to WARNING instead of stopping the import.
-    /// </summary>
-    private static ImportResult ConvertToBodyDistWrapper(BodyDistributionData distribution, Document document, out BodyDistributionWrapper wrapper)
+    /// a null template and the result drops to WARNING instead of stopping the import. The weight
+    /// mode does not influence the result value.
+    /// </summary>
+    private static ImportResult ConvertToBodyDistWrapper(BodyDistributionData distribution, Document document,
+      WeightImportMode weightMode, out BodyDistributionWrapper wrapper)
     {
       var dynamicsObjects = StructureUtils.LoadDynamicsObjects(document);
       var part = document.MainPart;
@@ -547,6 +642,13 @@
 
       var name = GenerateDistributionName(distribution.Name, dynamicsObjects);
       var bodyDist = BodyDistributionWrapper.Create(part, name);
+
+      // The factor depends on all weights together, so it is found once before the loop; null
+      // means that each weight is simply cut.
+      decimal? weightFactor = null;
+      if (weightMode == WeightImportMode.KeepRatio)
+        weightFactor = GetWeightFactor(distribution.BodyModels);
+
       foreach (var modelSpec in distribution.BodyModels)
       {
         // Templates are matched by exact name, and the first match is used when several share a
@@ -560,8 +662,7 @@
         }
 
         var body = BodyModelWrapper.Create(part, modelSpec.Name, template);
-        // The float-to-int cast truncates toward zero, dropping any fraction of the file's weight.
-        body.ProbabilityWeight = (int)modelSpec.ProbabilityWeight;
+        body.ProbabilityWeight = ConvertWeight(modelSpec.ProbabilityWeight, weightFactor);
         bodyDist.AddBodyModel(body);
       }
 
